A virtual reference can be looked up by its room address, but writing a whole reference to that same address is refused. Code that works with configuration addresses can read a reference and not put it back. Make object writes accept the room address too, with writes by the reference's own path unchanged.

GetLocalObject tries the room address first: if RoomLocationID has nodes and they equal the requested ones, it returns this object before it looks at LocationID. SetLocalObject has no such step, and its comment says so: it runs the same prefix test against LocationID, "but without the room-address check". The two methods therefore disagree about which addresses belong to one reference. Take an own path of [A,B] and a room address of [R,S]. A read for [R,S] gives the object, while a write to [R,S] fails the prefix test at the first node and reports false, leaving the reference as it was.

I want both methods to ask the same question, so the condition moves into a small protected helper, IsRoomAddress, which GetLocalObject and SetLocalObject both call. Repeating the expression in the setter would work, but the two could drift apart again. Calling GetLocalObject from the setter is also tempting, but it would mix the child lookup into a decision that only concerns this object. With the helper, the write to [R,S] copies the given reference in through SetValues and returns true, and the read gives what it gives now.

The length check stays inside the helper, so an unset room address still matches nothing. I test the type of obj together with the address: anything other than a CVirtualReference carries on to the prefix test and gets the result it gets today. A write to [A,B] also reaches that test as before, unless the room address happens to be equal, and then the same copy takes place.

One consequence deserves attention. SetValues replaces LocationID with a copy of the source's path, so a caller writing by room address must supply a reference that carries the right LocationID, just as with a write by own path. A test should pin down a successful write to [R,S], a refused write there with an object of another type, and a refused write to [R,S] when the room address is empty.

@@ -381,7 +381,7 @@
 			object? Obj = null;
 			// The room address is tried first, and only when it has been set. An empty room path
 			// never matches here.
-			if (RoomLocationID.IDNode.Length > 0 && RoomLocationID.IDNodeEquals(locationid.IDNode)) { return this; }
+			if (IsRoomAddress(locationid)) { return this; }
 			CLocationID LocationID = this.LocationID;
 			// Prefix match. With an own path [A,B], a request for [A,B] returns this and [A,B,C]
 			// goes to GetLocalObjectFromChild. Requests for [A,X] or [A] give null. An empty own
@@ -406,11 +406,27 @@
 			return Obj;
 		}
 
+		/// <summary>
+		/// True when the requested path is this reference's room address. An unset room address
+		/// matches nothing.
+		/// </summary>
+		protected bool IsRoomAddress(CLocationID locationid)
+		{
+			return RoomLocationID.IDNode.Length > 0 && RoomLocationID.IDNodeEquals(locationid.IDNode);
+		}
+
 		public virtual bool SetLocalObject(CLocationID locationid, object obj)
 		{
 			bool Success = false;
+			// The room address is tried first, as in GetLocalObject. An object of another type
+			// goes on to the path test below.
+			if (obj is CVirtualReference && IsRoomAddress(locationid))
+			{
+				SetValues((CVirtualReference)obj);
+				return true;
+			}
 			CLocationID LocationID = this.LocationID;
-			// Same prefix test as GetLocalObject, but without the room-address check. An exact
+			// Same prefix test as GetLocalObject, after the same room-address check. An exact
 			// match copies the given object in through SetValues, which also replaces LocationID
 			// with a copy of the source's path.
 			if (LocationID.IDNode.Length <= locationid.IDNode.Length)
